The respin model spells out the same feature-state lookup three times, differing only in feature type and value name, and its count properties go through private getters that are always handed the model's own response. Make it plain in one place how a feature value is read and what a missing state gives, so the rule cannot drift. Every property must return what it returns today.

The present code reads three numbers out of feature states: RespinMode from FEATURE_MODE in Update, and TOTAL and CURRENT from RESPIN in two private static methods. Each read is the same chain: filter by FeatureType, project through GetFeatureStateValue with Convert.ToInt32, take FirstOrDefault. Only two strings differ, but I have to compare three multi-line queries to be sure of that. The rule that an absent state means 0 is implied by FirstOrDefault on an int, and is put into words only in comments beside particular uses.

The count properties add a second layer of noise. RespinLeft, TotalRespinAmount and RespinPassed each forward _spinResponseEx to a static method of nearly the same name, so finding out which value a property reads means a jump to another part of the class. RespinPassed jumps to GetRespinPassed, which then calls the other two. I want each property to state its feature and value name directly, and RespinPassed to be the difference of the two public counts, since that is what it means.

One private static lookup taking the response, the feature type and the value name covers all three reads. It has to accept the response as an argument, because Update reads the previous response while the properties read the current one; an instance method tied to _spinResponseEx would serve only two of the three. I considered keeping the named static getters and having them call the shared lookup, but that leaves the forwarding layer in place for no gain. I also keep the query itself rather than turning it into a First with a predicate followed by a null check: the existing chain already gives 0 for no match, and because Select is lazy, only the first matching state is converted. Rewriting that would risk changing when a conversion fails.

Values stay the same. With a RESPIN state holding TOTAL 5 and CURRENT 2, the present lines give RespinLeft 2, TotalRespinAmount 5 and RespinPassed 5 - 2 = 3; the new lines run the same query with the same strings and give 2, 5 and 3. With no RESPIN state, both give 0, 0 and 0. With a previous response that has no FEATURE_MODE state, _previousRespinModeId becomes 0 either way. The subtraction still reads TOTAL before CURRENT, so a bad value surfaces in the same order.

Callers construct the model with a response and then call Update with the previous one; neither signature moves, and the removed methods are private. The worked example about passed respins belongs with the subtraction, so it goes into RespinPassed, and the zero fallback gets a comment on the lookup. Tests should pin the three counts for the 5 and 2 case, all zeros when the RESPIN state is absent, and that two states of the same type yield the first one's value. The mode id after Update deserves the same check, with differing modes in the current and previous responses, since passing the wrong response is the one slip this shape makes easy.

@@ -29,25 +29,24 @@
             _previousNextSpinWillBeRespin = previousSpinResponseEx.Respin.NextSpinWillBeRespin;
             // Takes the RespinMode value of the FEATURE_MODE state, or 0 when the previous
             // response has no such state.
-            _previousRespinModeId =
-                previousSpinResponseEx.FeatureStates.Where(fs => fs.FeatureType == "FEATURE_MODE")
-                    .Select(fs => fs.GetFeatureStateValue("RespinMode", Convert.ToInt32))
-                    .FirstOrDefault();
+            _previousRespinModeId = GetFirstStateValue(previousSpinResponseEx, "FEATURE_MODE", "RespinMode");
         }
 
         public int RespinLeft
         {
-            get { return GetRespinCount(_spinResponseEx); }
+            get { return GetFirstStateValue(_spinResponseEx, "RESPIN", "CURRENT"); }
         }
 
         public int TotalRespinAmount
         {
-            get { return GetTotalRespin(_spinResponseEx); }
+            get { return GetFirstStateValue(_spinResponseEx, "RESPIN", "TOTAL"); }
         }
 
         public int RespinPassed
         {
-            get { return GetRespinPassed(_spinResponseEx); }
+            // Example: TOTAL 5 and CURRENT 2 give 3 respins passed. A missing RESPIN state gives 0
+            // - 0 = 0.
+            get { return TotalRespinAmount - RespinLeft; }
         }
 
         public bool WasRespin
@@ -85,25 +84,14 @@
             get { return _previousRespinModeId; }
         }
 
-        private static int GetTotalRespin(SpinResponseEx spinContext)
+        // Reads one number from the first state of the given feature type, or gives 0 when the
+        // response has no such state.
+        private static int GetFirstStateValue(SpinResponseEx spinContext, string featureType, string valueName)
         {
             return spinContext.FeatureStates
-                .Where(fs => fs.FeatureType == "RESPIN")
-                .Select(fs => fs.GetFeatureStateValue("TOTAL", Convert.ToInt32)).FirstOrDefault();
-        }
-
-        private static int GetRespinCount(SpinResponseEx spinContext)
-        {
-            return spinContext.FeatureStates
-                .Where(fs => fs.FeatureType == "RESPIN")
-                .Select(fs => fs.GetFeatureStateValue("CURRENT", Convert.ToInt32)).FirstOrDefault();
-        }
-
-        private static int GetRespinPassed(SpinResponseEx spinContext)
-        {
-            // Example: TOTAL 5 and CURRENT 2 give 3 respins passed. A missing RESPIN state gives 0
-            // - 0 = 0.
-            return GetTotalRespin(spinContext) - GetRespinCount(spinContext);
+                .Where(fs => fs.FeatureType == featureType)
+                .Select(fs => fs.GetFeatureStateValue(valueName, Convert.ToInt32))
+                .FirstOrDefault();
         }
     }
 }
